Slime deaths currently have no sequence. A crushed or blown-up slime emits its particles on the spot, and the next movement pass turns it straight into Died, even though the class already declares crushing and splashing die steps and never uses them. A crushed slime should stay squashed for a moment before it splashes. It should then stay pinned and hidden while the splash plays, and only afterwards count as dead. Living slimes should stop turning around when they touch a dying one. A slime that is already dying or dead must not be crushed or exploded a second time.

Today the end of a slime's life is a single flag flip. `_handleCrush` and the TNT branch of `handleGenericMessage` both call `_emitParticlesAndSound`, set `m_state` to Dying and set `m_owner.Dying`. On the next movement pass the Dying case in `_handleMovementLittleSlim` calls `removeActorsToPhysic` and moves the state to Died. So the squash, the particle burst and the transition to dead all land within one or two frames. The class declares `eEnnemyDieStep`, with Crushing and Splashing values, and an `m_dieStep` field, but nothing ever reads or writes them. The staged death those names point to was never built, and that gap is what I want to close.

I want two stages. A crushed slime enters Crushing. It is pinned where the block landed on it, and for a short time it emits nothing. When that time runs out it enters Splashing: particles and sound fire, the owner is hidden because it has turned into particles, and after a second delay the state becomes Died. A TNT blow skips Crushing and starts at Splashing, so the explosion still fires on the same frame the message arrives, as it does now. The only difference for TNT is that Died comes after the splash delay instead of on the next pass.

The cleanest place to advance the sequence is the existing Dying case of `_handleMovementLittleSlim`. That method returns early when `AllowEnnemiesMove` is false, and its summary already says a Dying slime does not become Died until movement is allowed again. Driving the timers from there keeps that promise: the death sequence pauses with every other enemy movement, and it also pauses in puzzle mode because `update` does not call the movement step then. Another option is a separate call at the top of `update`, but then the sequence would keep running while enemies are frozen in place, and it would need its own copy of the mode guards.

I also keep the physics removal in the movement pass rather than moving it into the message handlers. `handleGenericMessage` is probably reached from inside collision and overlap loops, and the current code seems to defer `removeActorsToPhysic` on purpose. So the first `_updateDieStep` call removes the owner from physics, pins it through the existing `_initFlixelProperties(false)`, and records this in a new `m_bLeftPhysic` flag so later passes do not repeat it. Pinning reuses the same switch the freeze messages use, so I need no new physics code. It also stops the crushed body from drifting or falling under `AccelerationY` once it is out of the physics lists.

Time comes from `FlxG.elapsed`, which belongs to the flixel library the file already uses for `FlxG.width` and `FlxG.quake`. The two durations sit next to the other tuning values as plain fields, `CrushDuration` at 0.15 seconds and `SplashDuration` at 0.4 seconds. This follows the existing "constant in case of designers'n programmers do not want to use enigne parametrization" block. I could read them from parameters, but I do not know whether missing parameters throw, and existing level data would have no such entries. Plain fields are the safe choice.

For entering the sequence I add two small helpers. `_startDying(step)` sets Dying, sets `m_owner.Dying`, clears the physics flag and starts the requested step. `_enterSplashStep` emits the particles and sound, hides the owner, switches to Splashing and resets the timer. Because the emission now lives in `_enterSplashStep`, `_handleCrush` no longer calls `_emitParticlesAndSound` itself. The squash achievement check stays in `_handleCrush` and still runs immediately, because it depends on where the sender is at the moment of the crush. The burning-ice branch is unchanged: it bounces a burning contact back to the ice, and the slime survives.

The TNT handler needs extra care now that Dying lasts longer. Under today's code, a slime that is crushed and then blown up emits a second burst, because `m_bExploded` only guards TNT against TNT. Now I check the state. If the slime is still Crushing, the blast cuts the squash short and goes straight to the splash. If it is already Splashing, nothing else is emitted. If it is Died, nothing is emitted either. The `RAS_SLIME_DIED` increment still runs once per slime on its first TNT message, exactly as today, so the achievement counting does not change.

`_handleCrush` previously only skipped Dying slimes, and a Died one would emit particles again. With hidden dead slimes this would look like a burst from empty space, so the guard now excludes Died as well. For the same reason the UnFreezeEnnemy message no longer unpins a slime that is Dying or Died. Otherwise a freeze/unfreeze cycle during the splash could drop the hidden body out of place.

There is one more visible side effect of a longer Dying state. A dying slime stays registered for enemy-to-enemy overlap, and registration is only undone in `deinit`, so living slimes would keep bouncing off it for the whole splash. In the `CallbackId_CollideEnnemy` branch of `onOverlapsCallback` I read `_event.Object1` as an Actor and leave early if it is Dying. This way walkers pass through a squashed or splashing slime instead of turning at it. The first case of that switch already declares `otherActor`, and C# switch sections share one scope, so the new local gets a different name, `bumpedActor`.

Here is an example crush at 60 frames per second, so `FlxG.elapsed` is about 0.0167. Under the present lines, the crush frame emits particles and sets Dying, and the next movement pass calls `removeActorsToPhysic` and sets Died. Under the new lines, the crush frame only sets Dying with step Crushing. The first movement pass removes the slime from physics and pins it. After about nine passes the timer passes 0.15, and the splash fires and hides the owner. After about twenty-four more passes it passes 0.4 and the state becomes Died. A TNT blow under the new lines emits on the message frame, as now, and becomes Died after those same twenty-four or so passes of splash.

The default case in `_updateDieStep` covers a Dying slime whose step is None. Every path into Dying now goes through `_startDying`, so this should not happen. If it does, the slime becomes Died on the same pass, which matches the old behaviour instead of getting stuck.

Big slimes share `_handleMovementLittleSlim` and `_handleCrush`, so a crushed big slime also goes through the sequence. TNT still leaves big slimes alone because that branch checks `m_type`. Their path step does not look at Dying, but that is unchanged and outside this task.

Several comments need fixing: the file header, the `eEnnemyState` summary, the `m_bExploded` summary, the `_handleMovementLittleSlim` summary and the `_handleCrush` summary all describe the old one-pass death. The new enum and fields get their own short summaries.

A test should check four things. A crush followed by simulated passes keeps the state Dying with step Crushing until the accumulated elapsed time reaches `CrushDuration`, emits exactly once, and reaches Died only after `SplashDuration` more. No passes advance while `AllowEnnemiesMove` is false. A TNT blow during Crushing emits once and never again. A crush or unfreeze on a Died slime does nothing.

@@ -6,8 +6,9 @@
  * burn or eat messages to nearby blocks, and hurt the player on contact. Big slimes collect
  * overlapped actors through the overlap callback and tell them to be destroyed, hide background
  * actors in the destroyed area and shake the screen. They also play a looping sound that fades
- * with the player's distance. Messages such as TNT blow or crush set the state to Dying, and the
- * next movement pass turns that into Died.
+ * with the player's distance. Messages such as TNT blow or crush set the state to Dying and start
+ * a death sequence: a crushed slime stays squashed for a moment, then splashes into particles and
+ * is hidden, and only once the splash has played does the state become Died.
  */
 using System.Collections.Generic;
 using BELLERO.Managers;
@@ -38,7 +39,8 @@
         /// <summary>
         /// MoveLeft and MoveRight accelerate the owner. None means airborne and remembers the last
         /// move in m_moveTypeBeforeNone. WaitingBetweenTwoBloc holds still, MoveSleeping stops all
-        /// path decisions, and Dying lasts until the next movement pass turns it into Died.
+        /// path decisions, and Dying lasts for the whole death sequence described by
+        /// eEnnemyDieStep, which ends in Died.
         /// </summary>
         public enum eEnnemyState
         {
@@ -50,6 +52,11 @@
             eEnnemyState_Dying,
             eEnnemyState_Died
         }
+        /// <summary>
+        /// Stages of the death sequence while the state is Dying. Crushing pins the squashed slime
+        /// without any effect yet. Splashing emits the particles and sound, hides the owner and
+        /// waits before the state becomes Died. None means no sequence is running.
+        /// </summary>
         public enum eEnnemyDieStep
         {
             eEnnemyDieStep_None,
@@ -99,7 +106,14 @@
 
         };
         eEnnemyType m_type;
+        /// <summary>
+        /// Current stage of the death sequence. m_fDieStepTimer counts the seconds spent in that
+        /// stage, and m_bLeftPhysic records that the owner has already been taken out of physics
+        /// and pinned, which happens once on the first movement pass after Dying starts.
+        /// </summary>
         eEnnemyDieStep m_dieStep;
+        float m_fDieStepTimer;
+        bool m_bLeftPhysic;
 
         // constant in case of designers'n programmers do not want to use enigne parametrization
         float WalkSpeed = 110;
@@ -112,6 +126,13 @@
         int JumpPower = 370;
 
         /// <summary>
+        /// Death sequence timings in seconds. A crushed slime stays squashed for CrushDuration
+        /// before it splashes, and the splash lasts SplashDuration before the slime is Died.
+        /// </summary>
+        float CrushDuration = 0.15f;
+        float SplashDuration = 0.4f;
+
+        /// <summary>
         /// Created in init for big slimes only, with capacity 30. The overlap callback fills it,
         /// and _handlePathBigSlim empties it after each pass.
         /// </summary>
@@ -132,7 +153,8 @@
         float m_fMinRadiusSqrSndAssociated;
         /// <summary>
         /// Guards the TNT handler so the explosion effects, the switch to Dying and the achievement
-        /// counter run only once.
+        /// counter run only once. A blow that arrives while the slime is still being crushed cuts
+        /// the squash short instead of starting a second sequence.
         /// </summary>
         bool m_bExploded;
 
@@ -425,6 +447,10 @@
                     }
                     break;
                 case CallbackId_CollideEnnemy:
+                    // A slime in its death sequence no longer turns others around.
+                    Actor bumpedActor = _event.Object1 as Actor;
+                    if (bumpedActor != null && bumpedActor.Dying)
+                        break;
                     // it's not possible to overlap when both are dying
                     if (m_state != eEnnemyState.eEnnemyState_Dying)
                     {
@@ -721,9 +747,9 @@
 
         /// <summary>
         /// Turns the state into horizontal acceleration of plus or minus drag.X. Acceleration is
-        /// zeroed first, so waiting, sleeping and None leave the body to slow down under drag. When
-        /// AllowEnnemiesMove is false the method stops there, and a Dying slime does not become
-        /// Died until movement is allowed again.
+        /// zeroed first, so waiting, sleeping and None leave the body to slow down under drag.
+        /// Dying advances the death sequence, which ends in Died. When AllowEnnemiesMove is false
+        /// the method stops there, so the death sequence pauses until movement is allowed again.
         /// </summary>
         protected void _handleMovementLittleSlim()
         {
@@ -755,10 +781,9 @@
                     m_owner.drag.X = this.WalkSpeed * this.DragDecelFactor;
                     break;
                 case eEnnemyState.eEnnemyState_Dying:
-                    // The slime leaves physics and becomes Died. _handlePathLittleSlim and
-                    // update's contact check both ignore Died.
-                    m_owner.Level.removeActorsToPhysic(m_owner);
-                    m_state = eEnnemyState.eEnnemyState_Died;
+                    // The death sequence advances only here and ends by setting Died.
+                    // _handlePathLittleSlim and update's contact check ignore both Dying and Died.
+                    _updateDieStep();
                     break;
                 case eEnnemyState.eEnnemyState_WaitingBetweenTwoBloc:
                     break;
@@ -777,9 +802,19 @@
                         if (!m_bExploded)
                         {
                             m_bExploded = true;
-                            _emitParticlesAndSound();
-                            m_state = eEnnemyState.eEnnemyState_Dying;
-                            m_owner.Dying = true;
+                            if (m_state == eEnnemyState.eEnnemyState_Dying)
+                            {
+                                // Already crushed: the blast cuts the squash short. A slime that
+                                // is already splashing emits nothing more.
+                                if (m_dieStep == eEnnemyDieStep.eEnnemyDieStep_Crushing)
+                                {
+                                    _enterSplashStep();
+                                }
+                            }
+                            else if (m_state != eEnnemyState.eEnnemyState_Died)
+                            {
+                                _startDying(eEnnemyDieStep.eEnnemyDieStep_Splashing);
+                            }
                             AchievementManager.Instance().incrementRaster("RAS_SLIME_DIED", 1);
                         }
                     }
@@ -792,7 +827,11 @@
                     this._initFlixelProperties(false);
                     break;
                 case Actor.eGenericMessage.eGenericMessage_UnFreezeEnnemy:
-                    this._initFlixelProperties(true);
+                    // A slime in its death sequence, or dead, stays pinned.
+                    if (m_state != eEnnemyState.eEnnemyState_Dying && m_state != eEnnemyState.eEnnemyState_Died)
+                    {
+                        this._initFlixelProperties(true);
+                    }
                     break;
 
                 case Actor.eGenericMessage.eGenericMessage_PutToSleep:
@@ -807,12 +846,14 @@
 
         /// <summary>
         /// A burning slime crushed by ice sends a burning contact back to the ice and survives.
-        /// Otherwise it explodes and becomes Dying. The squash achievement unlocks only when the
-        /// sender's bottom is above the slime's center, since y grows downward in flixel.
+        /// Otherwise it becomes Dying in the Crushing step; the particles and sound follow when the
+        /// squash ends. A slime already dying or dead ignores further crushes. The squash
+        /// achievement unlocks only when the sender's bottom is above the slime's center, since y
+        /// grows downward in flixel.
         /// </summary>
         protected void _handleCrush(Actor _sender)
         {
-            if (m_state != eEnnemyState.eEnnemyState_Dying)
+            if (m_state != eEnnemyState.eEnnemyState_Dying && m_state != eEnnemyState.eEnnemyState_Died)
             {
                 if (isBurning() && _sender != null && _sender.Material == Actor.eActorMaterial.eActorMaterial_Ice)
                 {
@@ -820,15 +861,82 @@
                 }
                 else
                 {
-                    _emitParticlesAndSound();
-
-		            if (_sender != null && _sender.getBottom()  < m_owner.getCenterY())
+                    if (_sender != null && _sender.getBottom()  < m_owner.getCenterY())
                     {
                         AchievementManager.Instance().unlockAchievement("ACH_SQUASH_SLIME"); 
                     }
-                    m_state = eEnnemyState.eEnnemyState_Dying;
-                    m_owner.Dying = true;
-                }
+                    _startDying(eEnnemyDieStep.eEnnemyDieStep_Crushing);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the slime into Dying at the given step. Starting at Splashing emits the particles
+        /// and sound straight away; starting at Crushing defers them to the end of the squash.
+        /// Leaving physics is left to the next movement pass.
+        /// </summary>
+        protected void _startDying(eEnnemyDieStep _firstStep)
+        {
+            m_state = eEnnemyState.eEnnemyState_Dying;
+            m_owner.Dying = true;
+            m_bLeftPhysic = false;
+            if (_firstStep == eEnnemyDieStep.eEnnemyDieStep_Splashing)
+            {
+                _enterSplashStep();
+            }
+            else
+            {
+                m_dieStep = _firstStep;
+                m_fDieStepTimer = 0;
+            }
+        }
+
+        /// <summary>
+        /// The slime bursts: particles and sound fire, the owner is hidden since only the
+        /// particles remain, and the splash timer starts from zero.
+        /// </summary>
+        protected void _enterSplashStep()
+        {
+            _emitParticlesAndSound();
+            m_owner.visible = false;
+            m_dieStep = eEnnemyDieStep.eEnnemyDieStep_Splashing;
+            m_fDieStepTimer = 0;
+        }
+
+        /// <summary>
+        /// Advances the death sequence by one movement pass. The first pass takes the owner out of
+        /// physics and pins it in place. Crushing waits CrushDuration and then splashes; Splashing
+        /// waits SplashDuration and then sets the state to Died. A Dying slime with no step set
+        /// becomes Died at once.
+        /// </summary>
+        protected void _updateDieStep()
+        {
+            if (!m_bLeftPhysic)
+            {
+                m_owner.Level.removeActorsToPhysic(m_owner);
+                _initFlixelProperties(false);
+                m_bLeftPhysic = true;
+            }
+
+            m_fDieStepTimer += FlxG.elapsed;
+            switch (m_dieStep)
+            {
+                case eEnnemyDieStep.eEnnemyDieStep_Crushing:
+                    if (m_fDieStepTimer >= CrushDuration)
+                    {
+                        _enterSplashStep();
+                    }
+                    break;
+                case eEnnemyDieStep.eEnnemyDieStep_Splashing:
+                    if (m_fDieStepTimer >= SplashDuration)
+                    {
+                        m_dieStep = eEnnemyDieStep.eEnnemyDieStep_None;
+                        m_state = eEnnemyState.eEnnemyState_Died;
+                    }
+                    break;
+                default:
+                    m_state = eEnnemyState.eEnnemyState_Died;
+                    break;
             }
         }
 
